The random target pickers in the bridge team selection helper draw random indices and throw away repeats until they hit living units or have tried every slot. When most of a team is dead, this wastes many random draws. An empty team list crashes with an index error instead of reaching the "no valid targets" warning. Asking for zero targets hands back every living unit. Selection should pick uniformly among living units in a single pass and report an empty team as having no valid targets. A request for zero or fewer targets should yield none.

Both random pickers share one pattern. They keep a HashSet of tried indices and call Random.Range(0, targets.Count) in an endless loop. A draw that lands on an index already in the set is discarded. A draw that lands on a new index is recorded and the unit there is checked for CurrentHP above zero. The loop ends when enough living units are found or when the set has grown to the size of the list. Each pick is uniform, but the cost is not bounded by the list size.

The waste is easiest to see with a mostly dead team. Take ten targets with one survivor and the single-pick overload. On average it takes about 29 draws to touch every slot, and each repeat draw does nothing but burn a random number. The single-pick overload can stop early when it hits the survivor. The multi-pick overload cannot stop until it finds count living units, so when fewer than count are alive it always has to visit every slot.

The empty list is worse than slow. With targets.Count at zero, Random.Range(0, 0) returns 0, and the code goes straight on to targets[index]. That throws ArgumentOutOfRangeException. The "No valid targets available" warning and the default or null return that follow the loop are never reached. The multi-pick overload only escapes this when count is also zero, because then the count == targets.Count branch handles it first.

The third problem is the multi-pick overload with a non-positive count, when the list is not empty. The loop only stops early when validTargets.Count == count. After the first hit the count is already at least one, so a count of zero or below never matches. The loop runs until every index has been tried and returns every living unit in random order. A caller asking for nothing gets the whole living team.

The code already shows a better approach. The count == targets.Count branch, the class overload and ApplyToAllValidTargets all walk the list once and test CurrentHP > 0f. I will move that walk into a private CollectLivingTargets helper that returns a fresh list of the living units. The fixed-count branch will call it directly, since it already did exactly that inline.

For the single pick, the method collects the living units and returns living[Random.Range(0, living.Count)]. This draw is uniform over the survivors, the same distribution the old loop produced, because the old loop effectively visited indices in random order and returned the first living one. If the living list is empty, which now covers an empty input, it logs the same warning and returns default(T).

For the multi-pick random path, I considered keeping the tried-index set and only adding guards for the empty list and non-positive count. That would leave the repeat draws in place, which is the main cost. A partial Fisher–Yates shuffle is the natural fit once the survivors are in their own list. I will write a private ShuffleLeadingItems helper. For each position i up to takeCount, it swaps the item at i with one chosen by Random.Range(i, items.Count), whose upper bound is exclusive. The first takeCount entries are then a uniform random subset in uniform random order. That costs exactly takeCount random draws and never repeats an index. The helper only shuffles, so it needs no constraint on T.

takeCount is Mathf.Min(count, living.Count) when count is positive and zero otherwise. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The picked targets come from living.GetRange(0, takeCount). In the fixed-count branch the list keeps the name validTargets, declared inside that block. The random path uses other names, because C# rejects a nested local that shares its name with one declared later in the enclosing scope.

Some results must not change. The random path must still return null, not an empty list, when nothing is alive, and still log the same warning. When fewer living units exist than were requested, the same "Found less targets" info line must still appear. Two examples show this. With five targets, two of them alive, and count 3, both versions return the two survivors in random order and log the info line. With four targets [dead, alive, dead, alive] and the single-pick overload, both versions return one of the two survivors with equal chance.

The behaviour changes only where the old code was plainly wrong. With an empty list, the single-pick overload now returns default(T) with the warning instead of throwing. The multi-pick overload with a non-zero count now returns null with the warning instead of throwing. With three living targets and count 0, the old code returned all three; the new code returns an empty list and logs nothing, since 0 < 0 is false. A negative count gives the same empty list and no info line. I will rewrite the comments around the random path to describe the shuffle, the non-positive case and the null-on-no-survivors rule, because the old comment about drawing indices without repeats would now be false.

One side effect needs stating plainly. The number of calls to UnityEngine.Random changes, so the random sequence consumed by a selection is different. If any replay or test depends on a fixed seed producing particular targets, it would pick differently afterwards. Probably nothing relies on that, but it should be checked. The class-filter overload and ApplyToAllValidTargets are not random and do not change.

Tests should cover several cases. An empty list gives default from the single-pick overload and null from the multi-pick overload when count is non-zero, with no exception. A team where only one unit is alive always yields that unit. A count larger than the number of survivors returns all survivors exactly once. A count of zero against a non-empty list returns an empty list. Over many seeded runs, each survivor should be picked with roughly equal frequency, and no unit should ever appear twice in one multi-pick result.

@@ -5,87 +5,44 @@
 {
 	public static T SelectValidTarget<T>(List<T> targets) where T : IUnitMessageController
 	{
-		HashSet<int> triedIndices = new HashSet<int>();
-		int index = 0;
-		while (true)
+		List<T> living = CollectLivingTargets(targets);
+		if (living.Count == 0)
 		{
-			// The upper bound is exclusive, so the index stays within 0..Count-1.
-			index = Random.Range(0, targets.Count);
-			if (!triedIndices.Contains(index))
-			{
-				triedIndices.Add(index);
-				if (targets[index].Model.CurrentHP > 0f)
-				{
-					return targets[index];
-				}
-				if (triedIndices.Count >= targets.Count)
-				{
-					break;
-				}
-			}
+			Log.WarningNoTrace(">>>BridgeTeamSelectionHelper.SelectValidTarget:: No valid targets available");
+			return default(T);
 		}
-		Log.WarningNoTrace(">>>BridgeTeamSelectionHelper.SelectValidTarget:: No valid targets available");
-		return default(T);
+		// The upper bound is exclusive, so the index stays within 0..Count-1.
+		return living[Random.Range(0, living.Count)];
 	}
 
 	public static List<T> SelectValidTarget<T>(List<T> targets, int count) where T : IUnitMessageController
 	{
-		List<T> validTargets = null;
 		if (count == targets.Count)
 		{
-			validTargets = new List<T>();
-			for (int i = 0; i < targets.Count; i++)
-			{
-				if (targets[i].Model.CurrentHP > 0f)
-				{
-					validTargets.Add(targets[i]);
-				}
-			}
+			List<T> validTargets = CollectLivingTargets(targets);
 			if (validTargets.Count < count)
 			{
 				Log.InfoNoTrace(">>>BridgeTeamSelectionHelper.SelectValidTarget:: Found less targets[{0}] than requested[{1}]", validTargets.Count, count);
 			}
 			return validTargets;
 		}
-		// Otherwise indices are drawn at random without repeats. The loop stops at count hits or
-		// when every index has been tried.
-		HashSet<int> triedIndices = new HashSet<int>();
-		int index = 0;
-		while (true)
-		{
-			index = Random.Range(0, targets.Count);
-			if (!triedIndices.Contains(index))
-			{
-				triedIndices.Add(index);
-				if (targets[index].Model.CurrentHP > 0f)
-				{
-					if (validTargets == null)
-					{
-						validTargets = new List<T>();
-					}
-					validTargets.Add(targets[index]);
-					if (validTargets.Count == count)
-					{
-						break;
-					}
-				}
-				if (triedIndices.Count >= targets.Count)
-				{
-					break;
-				}
-			}
-		}
-		// The random path returns null rather than an empty list when no living unit was drawn.
-		if (validTargets == null)
+		// Otherwise a random subset of the living units is drawn without repeats by partially
+		// shuffling them, so each unit is looked at once. A non-positive count selects nothing.
+		List<T> living = CollectLivingTargets(targets);
+		// The random path returns null rather than an empty list when no unit is alive.
+		if (living.Count == 0)
 		{
 			Log.WarningNoTrace(">>>BridgeTeamSelectionHelper.SelectValidTarget:: No valid targets available");
 			return null;
 		}
-		if (validTargets.Count < count)
+		int takeCount = count > 0 ? Mathf.Min(count, living.Count) : 0;
+		ShuffleLeadingItems(living, takeCount);
+		List<T> picked = living.GetRange(0, takeCount);
+		if (picked.Count < count)
 		{
-			Log.InfoNoTrace(">>>BridgeTeamSelectionHelper.SelectValidTarget:: Found less targets[{0}] than requested[{1}]", validTargets.Count, count);
+			Log.InfoNoTrace(">>>BridgeTeamSelectionHelper.SelectValidTarget:: Found less targets[{0}] than requested[{1}]", picked.Count, count);
 		}
-		return validTargets;
+		return picked;
 	}
 
 	public static List<T> SelectValidTarget<T>(List<T> targets, UnitConstants.UnitClass targetClass) where T : IUnitMessageController
@@ -120,4 +77,30 @@
 			}
 		}
 	}
+
+	private static List<T> CollectLivingTargets<T>(List<T> targets) where T : IUnitMessageController
+	{
+		List<T> living = new List<T>(targets.Count);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i].Model.CurrentHP > 0f)
+			{
+				living.Add(targets[i]);
+			}
+		}
+		return living;
+	}
+
+	// Partial Fisher-Yates: after this call the first leadingCount items are a uniform random
+	// selection, in random order, from the whole list.
+	private static void ShuffleLeadingItems<T>(List<T> items, int leadingCount)
+	{
+		for (int i = 0; i < leadingCount; i++)
+		{
+			int swapIndex = Random.Range(i, items.Count);
+			T temp = items[i];
+			items[i] = items[swapIndex];
+			items[swapIndex] = temp;
+		}
+	}
 }
